When a warehouse refuses some of the goods-to-location bindings on a bill, the upload result carries only the first refusal's error text. It does not say which detail row that was, how many others failed, or which were bound, so the operator cannot tell what to correct. A failed upload should state how many rows were bound and how many failed, and identify every failed row by row number, goods number, barcode and location, with the reason given. Also, a detail row with no platform barcode should stop the upload before anything is sent, with the same exception as today.

The upload posts one binding per detail row and folds the replies into a single gyJsonResult. The fold takes a new reply only at i == 0 or while the held reply is a success, so the first refusal sticks and every later one is thrown away. At the end the failure branch copies gyJsonResult.errorDesc straight into the result. That text is whatever the API says about one request, and nothing next to it tells which row the request belongs to.

The loop does not stop at a refusal, though. Every row is still posted, so a failed upload is usually a partly successful one. The information needed to sort the bound rows from the refused ones exists for a moment in each rowResult and is then lost. The cause is the fold itself, not the API, so the remedy belongs here.

Take three rows whose replies are a success, a refusal with "库位不存在" and a refusal with "条码不存在". Under the present lines the first reply is held, the second replaces it because the held one is a success, and the third is ignored. The caller gets IsSuccess false and errorDesc "库位不存在". Nobody reading that learns that row 2 is the culprit, that row 3 failed as well, or that row 1 is already bound.

With the new lines the same bill gives "共3行，绑定成功1行，失败2行：" followed by one entry for row 2 and one for row 3, separated by "；". An entry for row 2 with goods number A2, barcode 690002 and position K-02 reads "第2行，货号[A2]条码[690002]库位[K-02]：库位不存在". The API's own wording is kept at the end of each entry, so nothing that is reported today disappears; it only gains its place.

I keep the fold as it is and collect the descriptions beside it in failedRows. The fold still decides success and still supplies code, which therefore remains the code of the first refused row. Replacing the fold with a test on the list alone looks tempting, but a bill with no detail rows leaves the list empty, and that must not turn into a success. Today such a bill reports the default GyJsonResult, and the failure branch still passes its errorDesc on when failedRows is empty.

The second half of the need comes from the missing barcode check. It sits inside the posting loop and throws when gyBarCode is blank. If that happens on row 3, rows 1 and 2 are already posted, and the exception says nothing about them. Any refusals gathered so far would vanish with it too, so a per-row report would be incomplete in exactly the case where the operator is most confused.

I see two ways out. One is to add the gathered refusals to the exception message, which makes the text vary and still leaves half a bill bound. The other is to build all requests first and post them afterwards. I take the second: the existing loop reads the row, checks the barcode and fills the LocationAddRequest as now, but it puts the request in a list, and a second loop does the posting. The check and its message stay exactly where they are; only what has happened before them differs.

For a bill whose third row has a blank GyBarCode, the present lines post two bindings and then throw. The new lines throw the same exception with zero bindings posted. The outcome of an upload then falls into clear cases: an exception from this check means nothing was sent, and a failed result tells which rows were refused. When every row has its barcode, the same requests go out in the same order.

Splitting the loop has one side effect I want to keep in mind. Setting BranchId looks up the keys for each request, and these lookups now all take place before the first post instead of between posts. The values should be the same. If the request also stamps a time when it is constructed, a very long bill could send slightly older stamps; it is probably set at sending, but that still has to be checked.

The requests and the detail rows share an index, because the first loop either adds one request per row or throws. The posting loop can therefore use goodsDetailTable.Rows[i] to describe a refusal, and the row number shown is i + 1 so that it matches how people count lines on a bill. I read goods number, barcode and position from the row, not from the request, since the request's barcode is the platform one and the operator probably knows the goods by their own BarCode.

I put no limit on the number of refusals listed. Cutting the list would bring back the problem for the rows left out, as the operator would again not know which ones to fix. The cost is a long errorDesc on a large bill where everything fails. Whether anything that stores or displays that text has a length limit still has to be checked, as does whether any caller compares errorDesc with a particular API message. A post that throws midway, for instance on a network fault, still ends the upload without a report; that is a separate matter and I leave it alone.

A test should pin down the mixed case above, with both refusals present, the counts 3, 1 and 2, and code taken from row 2. It should also cover an all-success bill, which still answers "操作成功", an empty detail table, which still reports failure with the default error text, and a blank barcode on the last row, where no request may be sent and the exception text is unchanged. The comments that describe the old throw and the old error text become false with this change, so they are reworded along with the summary at the top.

@@ -3,10 +3,13 @@
  * row. Upload checks the main table and reads the warehouse code from its first row. It then posts
  * a LocationAddRequest for each detail row, using that row's PositionCode and GyBarCode. The
  * per-row replies are folded into one result, which reports success only when there is at least
- * one row and every call succeeded. Download is not supported.
+ * one row and every call succeeded. A failed result names every row whose binding was refused and
+ * counts the ones that went through. All requests are built first, so a row without a GyBarCode
+ * stops the upload before anything is posted. Download is not supported.
  */
 using ECApi.Base;
 using System;
+using System.Collections.Generic;
 using ComradeSoft.SqlClient;
 using ComradeSoft.Common;
 using System.Data;
@@ -65,6 +68,12 @@
             var mainData = mainTable.Rows[0];
             var gyWarehouseCode = DataConverter.ToString(mainData["gyWareCode"]);//管易仓库编码
 
+            // One request per detail row, at the same index as the row. All of them are built
+            // before the first one is posted.
+            List<LocationAddRequest> requests = new List<LocationAddRequest>();
+            // One entry per refused binding, in detail row order.
+            List<string> failedRows = new List<string>();
+
             // Holds the first failed response, or the last one when every binding succeeds; with no
             // detail rows the default result (success false) is reported.
             GyJsonResult gyJsonResult = new GyJsonResult();
@@ -77,8 +86,8 @@
                 string barCode = DataConverter.ToString(d["BarCode"]);
                 string goodsNo = DataConverter.ToString(d["GoodsNo"]);
 
-                // Throwing here abandons the loop, but the rows before this one have already been
-                // posted.
+                // Throwing here ends the upload while nothing has been posted yet, so none of the
+                // bill's rows is bound by it.
                 if (string.IsNullOrWhiteSpace(gyBarCode))
                     throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");
 
@@ -90,16 +99,24 @@
                 locationAddRequest.warehouse_code = gyWarehouseCode;
                 locationAddRequest.location_code = locationCode;//库位编号
                 locationAddRequest.barcode = gyBarCode;
-                GyJsonResult rowResult = RequestUtility.PostGetJson<GyJsonResult>(locationAddRequest);
+                requests.Add(locationAddRequest);
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                GyJsonResult rowResult = RequestUtility.PostGetJson<GyJsonResult>(requests[i]);
                 // Example with replies ok, fail, ok: row 0 takes ok; row 1 replaces it with fail
                 // because ok was a success; row 2 is ignored because fail is kept. The upload
                 // reports fail. Every row is still posted after a failure.
                 if (i == 0 || gyJsonResult.success)
                     gyJsonResult = rowResult;
+                // gyJsonResult keeps only the first failure; this list keeps all of them.
+                if (!rowResult.success)
+                    failedRows.Add(DescribeFailure(i + 1, goodsDetailTable.Rows[i], rowResult.errorDesc));
             }
 
-            // code is copied on both branches; errorDesc is either the fixed success text or the
-            // API's own error text.
+            // code is copied on both branches, so on failure it is the code of the first refused
+            // row. errorDesc is either the fixed success text or the report of all refused rows.
             if (gyJsonResult.success)
             {
                 synchResult.code = gyJsonResult.code;
@@ -110,9 +127,40 @@
             {
                 synchResult.code = gyJsonResult.code;
                 synchResult.IsSuccess = false;
-                synchResult.errorDesc = gyJsonResult.errorDesc;
+                // No refused row here means that there were no detail rows at all.
+                synchResult.errorDesc = failedRows.Count == 0
+                    ? gyJsonResult.errorDesc
+                    : BuildFailureText(failedRows, requests.Count);
             }
             return synchResult;
         }
+
+        /// <summary>
+        /// 描述一行绑定失败的明细
+        /// </summary>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="d">明细行</param>
+        /// <param name="errorDesc">接口返回的错误信息</param>
+        /// <returns></returns>
+        private static string DescribeFailure(int rowNo, DataRow d, string errorDesc)
+        {
+            string goodsNo = DataConverter.ToString(d["GoodsNo"]);
+            string barCode = DataConverter.ToString(d["BarCode"]);
+            string locationCode = DataConverter.ToString(d["PositionCode"]);
+            return "第" + rowNo + "行，货号[" + goodsNo + "]条码[" + barCode + "]库位[" + locationCode + "]：" + errorDesc;
+        }
+
+        /// <summary>
+        /// 汇总绑定结果：成功行数、失败行数及全部失败明细
+        /// </summary>
+        /// <param name="failedRows">失败明细描述</param>
+        /// <param name="totalCount">明细总行数</param>
+        /// <returns></returns>
+        private static string BuildFailureText(List<string> failedRows, int totalCount)
+        {
+            int boundCount = totalCount - failedRows.Count;
+            return "共" + totalCount + "行，绑定成功" + boundCount + "行，失败" + failedRows.Count + "行："
+                + string.Join("；", failedRows);
+        }
     }
 }
